The saved check results each record a fire check in their own way. The bolt, pin, plate and weld records use different names for the flag and for the strength reduction factor, and outside a fire check an unset factor reads as zero, as if the item had no strength left. Code that handles a whole connection has to know every spelling.

I want one common way to ask any of these four records whether it is a fire check and what share of strength remains, with full strength outside fire. I also want to find the most weakened item in a mixed list, or nothing if there is no fire check. Existing members and saved data must stay as they are.

The bolt record says it is a fire check through `FireDesign` and keeps its factor in `kbTheta`. The pin record says the same through `IsFireDesign` and `FactorKbTheta`, and the weld record goes back to `FireDesign` but calls its factor `kwTheta`. The plate record uses `IsAnalysisTypeFIR` and `ReductionFactorKyTheta`. That makes four records, three spellings of the flag and four of the factor, all for one question: was this item checked hot, and how much of its strength is left?

The spelling is only half of the trouble. The factors are plain automatic doubles without an initial value, so a factor that nobody sets is 0. A strength factor of 0 means that nothing is left, which is the opposite of the truth for a bolt checked at normal temperature. Each reader has to remember to look at the flag before it trusts the number, and nothing in the types reminds it.

Take a bolt from an ordinary check, with `FireDesign` false and `kbTheta` never assigned. Reading the factor today gives 0. With the new method the same record answers 1, because the flag is consulted first. A bolt from a fire check with `kbTheta` at 0.55 gives 0.55 either way, so the two readings differ only where the stored number has no meaning.

The obvious tidy-up would be to rename the properties so that they agree. I rule that out. The report formulas already depend on the present names: the Australian bolt formulas test `FireDesign`, and the Eurocode pin formulas pass on `FactorKbTheta`. These are also saved records, so a property name is probably part of the stored form as well. The old names therefore stay exactly as they are, and the common question sits beside them.

A shared base class does not work either. The bolt, pin and weld records each extend a different `Ext` class, while the plate record extends `BaseCheckResData`. C# allows only one base class, and I do not want to touch the calculators' own types for the sake of a reader's convenience. An interface fits: `IFireCheckResData` can be put on all four without disturbing what they inherit, and every place that accepts one of these records today still accepts it.

I make the two members methods, not read-only properties. A serializer that walks public properties may well write a computed one out, and saved results would then gain entries that nobody asked for. I have not checked which serializer stores these records, so I choose the form that is safe in either case. `IsFireCheck()` and `GetFireStrengthFactor()` hold no state and only answer from what the record already has.

For the plate I have to choose which factor stands for strength. The record carries `ReductionFactorKyTheta` for the yield strength, and the interface asks about strength, so that is the one I return. I say so in the method's comment, because a plate at high temperature has other reduced values too, and a reader should not take this number for its stiffness.

I could decide whether a plate is a fire check from `FireTemperatureCalculationData`, since its comment says it is null when the check is not one. The Eurocode plate formulas do look at the type of that object. But it describes how the temperature is calculated, and it is typed as a bare `object`. The flag states the fact directly, and using it keeps the plate's answer built the same way as the other three.

The second need is a question about the whole connection: which item loses the most strength. `FindMostReduced` takes a sequence of objects, not a sequence of the interface, because a connection's results are mixed and concrete block or base plate shear records carry no such answer. It passes over anything that does not implement the interface and anything that is not a fire check. A list of any one record class can be handed over directly too, since the sequence type is covariant for reference types.

As an example, suppose the list holds a fire bolt at 0.55, a fire weld at 0.63, a fire plate at 0.47 and a concrete block result. Today a caller has to cast to each class, read three differently named factors and compare them by hand. The new search returns the plate. If every record in the list comes from an ordinary check, it returns null, which I prefer to an arbitrary item at full strength, because null states plainly that there is no fire check to speak of.

Ties need a rule. I compare with a strict less-than, so when two items share the lowest factor the earlier one in the list stays. That makes the result depend only on the order the caller supplies, and a report that names the item does not jump between equals. An empty list falls through the loop and gives null in the same way.

One case I deliberately leave alone is a fire check whose factor is 0. It may be real, for an item so hot that nothing remains, or it may mean that the calculator for that design code sets the flag and not the factor. The record cannot tell these apart, so the method returns the stored 0 and does not guess. Whether every code's calculator fills the factor still has to be checked, because such a record would win the search.

The comment above the first record also needs mending. It says the members are the ones the built readers use, which stops being true once methods exist that no reader calls yet. I narrow that claim to the properties and add that the methods only answer from them. Without it, the next person could take the new methods for something the readers require.

A test should pin down the answer for all four records in both states: with the flag off and the factor left unset, the result is false and 1, and with the flag on, it is true and the stored value. For the search I would cover a mixed list with an unrelated record in it, a list with no fire check, an empty list, and a tie where the first item must come back. A round trip of a saved record, compared before and after, would confirm that its stored form does not move.

@@ -6,7 +6,52 @@
 {
 	// The saved check result records of one connection, as the check scenes of 069 read them. They live in
 	// this assembly (not in ConModeler) because they build on the *CheckResDataExt classes here, and this
-	// assembly references ConModeler. Members are the ones the built readers use.
+	// assembly references ConModeler. The properties are the ones the built readers use; the methods only answer
+	// from them and hold nothing of their own.
+
+	/// <summary>
+	/// A check result that can come from a fire check. Each record names its fire flag and its reduction factor in
+	/// its own way; these methods ask all of them the same question.
+	/// </summary>
+	public interface IFireCheckResData
+	{
+		/// <summary>Whether the item was checked at its fire temperature.</summary>
+		bool IsFireCheck();
+
+		/// <summary>
+		/// The share of its strength the item keeps in the check: the recorded reduction factor in a fire check,
+		/// and 1 (full strength) in any other check, where the recorded factor has no meaning.
+		/// </summary>
+		double GetFireStrengthFactor();
+	}
+
+	/// <summary>Answers about the fire checks among the result records of one connection.</summary>
+	public static class FireCheckResults
+	{
+		/// <summary>
+		/// The fire check record whose item keeps the smallest share of its strength (the first one, when several
+		/// keep the same); null when no record is a fire check. Records without a fire check are passed over.
+		/// </summary>
+		public static IFireCheckResData FindMostReduced(IEnumerable<object> records)
+		{
+			IFireCheckResData mostReduced = null;
+			foreach (var record in records)
+			{
+				var fireRecord = record as IFireCheckResData;
+				if (fireRecord == null || !fireRecord.IsFireCheck())
+				{
+					continue;
+				}
+
+				if (mostReduced == null || fireRecord.GetFireStrengthFactor() < mostReduced.GetFireStrengthFactor())
+				{
+					mostReduced = fireRecord;
+				}
+			}
+
+			return mostReduced;
+		}
+	}
 
 	/// <summary>
 	/// The result of one checked item, with the temperature the item reached in a fire resistance check
@@ -17,7 +62,7 @@
 	}
 
 	/// <summary>The result of a bolt, preloaded bolt or anchor check: the calculators' bolt and anchor record.</summary>
-	public class BoltCheckResData : AnchorCheckResDataExt
+	public class BoltCheckResData : AnchorCheckResDataExt, IFireCheckResData
 	{
 		// A preloaded bolt's result: the members of the preloaded bolt record (PreloadedBoltCheckResDataExt) of the
 		// same names, as the preloaded bolt calculators of each code set them (SI units: N, Pa; factors without unit).
@@ -86,6 +131,18 @@
 		public bool FireDesign { get; set; }
 
 		public double kbTheta { get; set; }
+
+		/// <summary>Whether the bolt was checked at its fire temperature (<see cref="FireDesign"/>).</summary>
+		public bool IsFireCheck()
+		{
+			return FireDesign;
+		}
+
+		/// <summary>The bolt's <see cref="kbTheta"/> in a fire check, otherwise 1.</summary>
+		public double GetFireStrengthFactor()
+		{
+			return FireDesign ? kbTheta : 1.0;
+		}
 
 		/// <summary>The bolt is checked for horizontal tying (EN 1993-1-8 3.4): its safety factor is γ_Mu rather than γ_M2.</summary>
 		public bool IsHorizontalTying { get; set; }
@@ -235,19 +292,31 @@
 	}
 
 	/// <summary>The result of a pin check: the calculators' pin record.</summary>
-	public class PinCheckResData : PinCheckResDataExt
+	public class PinCheckResData : PinCheckResDataExt, IFireCheckResData
 	{
 		/// <summary>The reduction factor of the pin's strength at its fire temperature, and whether the check is a fire check.</summary>
 		public double FactorKbTheta { get; set; }
 
 		public bool IsFireDesign { get; set; }
+
+		/// <summary>Whether the pin was checked at its fire temperature (<see cref="IsFireDesign"/>).</summary>
+		public bool IsFireCheck()
+		{
+			return IsFireDesign;
+		}
+
+		/// <summary>The pin's <see cref="FactorKbTheta"/> in a fire check, otherwise 1.</summary>
+		public double GetFireStrengthFactor()
+		{
+			return IsFireDesign ? FactorKbTheta : 1.0;
+		}
 	}
 
 	/// <summary>
 	/// The result of a plate check: the greatest plastic strain. An uncoiled member's plates are checked as one,
 	/// and <see cref="Items"/> lists their ids.
 	/// </summary>
-	public class PlateCheckResData : BaseCheckResData
+	public class PlateCheckResData : BaseCheckResData, IFireCheckResData
 	{
 		/// <summary>The greatest plastic strain in the plate.</summary>
 		public double MaxStrain { get; set; }
@@ -324,6 +393,21 @@
 		/// calculator: unprotected or protected steel of EN 1993-1-2); null when the check is not a fire check.
 		/// </summary>
 		public object FireTemperatureCalculationData { get; set; }
+
+		/// <summary>Whether the plate was checked at its fire temperature (<see cref="IsAnalysisTypeFIR"/>).</summary>
+		public bool IsFireCheck()
+		{
+			return IsAnalysisTypeFIR;
+		}
+
+		/// <summary>
+		/// The factor of the plate's yield strength (<see cref="ReductionFactorKyTheta"/>) in a fire check,
+		/// otherwise 1. It does not stand for the plate's stiffness.
+		/// </summary>
+		public double GetFireStrengthFactor()
+		{
+			return IsAnalysisTypeFIR ? ReductionFactorKyTheta : 1.0;
+		}
 	}
 
 	/// <summary>The local deformation check of a plate (of an uncoiled member).</summary>
@@ -332,12 +416,24 @@
 	}
 
 	/// <summary>The result of a weld (or a group of welds, listed in Items) check.</summary>
-	public class WeldCheckResData : WeldCheckResDataExt
+	public class WeldCheckResData : WeldCheckResDataExt, IFireCheckResData
 	{
 		/// <summary>Whether the check is a fire check, and the reduction factor of the weld's strength at its temperature.</summary>
 		public bool FireDesign { get; set; }
 
 		public double kwTheta { get; set; }
+
+		/// <summary>Whether the weld was checked at its fire temperature (<see cref="FireDesign"/>).</summary>
+		public bool IsFireCheck()
+		{
+			return FireDesign;
+		}
+
+		/// <summary>The weld's <see cref="kwTheta"/> in a fire check, otherwise 1.</summary>
+		public double GetFireStrengthFactor()
+		{
+			return FireDesign ? kwTheta : 1.0;
+		}
 	}
 
 	/// <summary>The result of a base plate shear check (friction, shear lug or anchors).</summary>
